MessageInputStream refuses any message whose body is larger than 64 KiB, and whoever creates the stream cannot change that, even when the peer legitimately sends bigger bodies. Please let the creator choose the largest body to accept, including sizes well above 64 KiB. A stream created without a choice must keep the present 64 KiB limit. A negative limit should be refused at creation. The error for an oversized message should state the limit in force, since it currently blames the input buffer. A single Write may still be required to fit in the 64 KiB buffer.

The parser reads a type, then a size, then waits in READ_MESSAGE_CONTENT until _ringBuffer.Length reaches _currentSize before it takes the body out in one ReadBytes call. Everything belonging to a body therefore has to sit in the 64 KiB ring buffer at once. That is why the size state throws InvalidDataException for anything above 1024 * 64: such a body could never be complete, and the parser would wait forever. The limit is a consequence of how the body is collected, not a property of the framing, which carries a full 32-bit size.

Simply making that number adjustable is not enough. If the check let through 100000 while the content state still waited for 100000 buffered bytes, the message could not complete in a 64 KiB ring. The content state has to stop using the ring as storage for the body. I allocate the body once its size is accepted, move whatever has arrived into it on each pass, and queue the message when the count reaches the array's length.

The obvious alternative is to size the ring buffer from the chosen limit. I prefer not to: every stream would then hold a buffer as large as its biggest permitted message for its whole life, and I would have to check which capacities RingBufferStream accepts. Draining keeps the ring as it is and makes it a staging area for a piece of input. The price is that the body array exists as soon as the header is read rather than when all bytes are in, but its size is bounded by the limit the creator picked, and the check runs before the allocation.

Take a 100000-byte body arriving in writes of 40000, 40000 and 20008 bytes, the first including the 8 header bytes. Today the size state sees 100000 > 65536 and throws during the first Write. On a stream created with a limit of 1048576, the first Write leaves 39992 body bytes collected, the second 79992, and the third completes 100000 and queues one message. On a stream created without an argument, the same header still throws InvalidDataException, now saying the size exceeds the limit of 65536 bytes.

Draining also helps at the existing limit. With a 65536-byte body in 8192-byte writes, eight writes leave 65528 body bytes waiting in the ring today. If the ninth carries the last 8 bytes plus the start of further messages, 73720 bytes need room in a 64 KiB ring. What RingBufferStream does then still has to be checked, but with the body moved out on every pass the question does not arise, because only a fragment of a header can remain between writes.

Some details need care. The amount taken must be the smaller of what is buffered and what the body still lacks, otherwise the next message's header would be swallowed. A size of 0 must still pass straight through and give an empty, non-null body, which a zero-length array does. I drop my reference to the array after queuing it, so the stream does not hold on to a body that now belongs to the message.

The parameterless constructor has to stay, since DeviceConnection creates the stream that way; it delegates with the 64 KiB default. A limit below 64 KiB is just as valid, so only negative values are refused, with ArgumentOutOfRangeException. The one difference an existing caller can notice in a rejection is its wording: the exception type and the 65536 threshold do not move. The old text spoke of buffer capacity, which is wrong once the limit is independent of the buffer. The opening comment also needs to say that a message may now outgrow the ring while a single Write may not.

Tests should pin a body above 64 KiB split over several writes and compared byte for byte, a body exactly at the limit and one byte over it, and a write holding the end of one body plus a whole following message. An empty body, the default limit and a negative argument deserve a case each.

@@ -2,8 +2,10 @@
  * Reassembles messages from bytes that arrive in arbitrary pieces. Write appends them to a 64 KiB
  * ring buffer and runs a three-state parser that reads the big-endian type, then the big-endian
  * size, then the body. Each completed Message is queued for TryRead. Parser state persists between
- * writes, so a frame split across several Write calls resumes where it stopped.
+ * writes, so a frame split across several Write calls resumes where it stopped. Body bytes leave
+ * the ring buffer as they arrive, so a message may be larger than it; a single Write may not.
  */
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
@@ -17,12 +19,31 @@
 
         private State _currentState = State.READ_MESSAGE_TYPE;
         private MessageType _currentType;
-        private int _currentSize;
+        private byte[] _currentBody;
+        private int _currentBodyCount;
+
+        private const int DEFAULT_MAX_MESSAGE_SIZE = 1024 * 64;
+        private readonly int _maxMessageSize;
 
         private ConcurrentQueue<Message> _messages = new ConcurrentQueue<Message>();
 
+        /// <summary>
+        /// Accepts message bodies of up to 64 KiB.
+        /// </summary>
         public MessageInputStream()
+            : this(DEFAULT_MAX_MESSAGE_SIZE)
         {
+        }
+
+        /// <summary>
+        /// Accepts message bodies of up to maxMessageSize bytes, which may exceed the ring buffer.
+        /// </summary>
+        public MessageInputStream(int maxMessageSize)
+        {
+            if (maxMessageSize < 0)
+                throw new ArgumentOutOfRangeException("maxMessageSize", "Maximum message size must not be negative.");
+
+            _maxMessageSize = maxMessageSize;
             _reader = new BinaryReader(_ringBuffer);
         }
 
@@ -60,20 +81,27 @@
                     case State.READ_MESSAGE_SIZE:
                         if (_ringBuffer.Length < sizeof(int))
                             return;
-                        _currentSize = IPAddress.NetworkToHostOrder(_reader.ReadInt32());
-                        if (_currentSize < 0)
+                        int size = IPAddress.NetworkToHostOrder(_reader.ReadInt32());
+                        if (size < 0)
                             throw new InvalidDataException("Message size must not be negative.");
-                        // A body larger than the ring buffer could never be fully buffered either.
-                        if (_currentSize > 1024 * 64)
-                            throw new InvalidDataException("Message size exceeds the input buffer capacity.");
+                        if (size > _maxMessageSize)
+                            throw new InvalidDataException("Message size exceeds the limit of " + _maxMessageSize + " bytes.");
+                        _currentBody = new byte[size];
+                        _currentBodyCount = 0;
                         _currentState = State.READ_MESSAGE_CONTENT;
                         break;
                     case State.READ_MESSAGE_CONTENT:
+                        // Take only what this body still lacks; the rest belongs to the next message.
+                        int available = (int)Math.Min(_ringBuffer.Length, _currentBody.Length - _currentBodyCount);
+                        byte[] piece = _reader.ReadBytes(available);
+                        Array.Copy(piece, 0, _currentBody, _currentBodyCount, piece.Length);
+                        _currentBodyCount += piece.Length;
                         // A size of 0 passes at once and queues a message with an empty, not null,
                         // body.
-                        if (_ringBuffer.Length < _currentSize)
+                        if (_currentBodyCount < _currentBody.Length)
                             return;
-                        _messages.Enqueue(new Message(_currentType, _reader.ReadBytes(_currentSize)));
+                        _messages.Enqueue(new Message(_currentType, _currentBody));
+                        _currentBody = null;
                         _currentState = State.READ_MESSAGE_TYPE;
                         break;
                 }
